Any cursor type whose texture is left empty in the inspector currently comes back with no texture, so the player sees the plain operating-system pointer in the middle of a game that uses its own cursors. Projects that draw one move arrow, or skip the diagonals, are hit hardest. An empty type should borrow the closest cursor that is assigned: directions prefer a related arrow, then the general move cursor, and every type ends at the default cursor. The hot spot must belong to the borrowed texture. Assigned types and the System type must behave as they do today, and the inspector should explain the borrowing.

GetCursorData maps each textured type to exactly one texture field and one hot spot field on Instance, and wraps the pair in a CursorData with the shared CursorMode. Nothing between the field and the result asks whether the texture has been assigned. If a designer leaves MoveCursorLeftUp empty, the method hands back a null texture as though that were a valid answer.

A null texture has a definite meaning here. The comment on the System case says that passing one to SetCursor switches back to the operating-system pointer. So an empty slot is indistinguishable, as far as the picture goes, from an explicit request for the system cursor. That is right for CursorType.System and wrong for a type that merely has no artwork yet.

The number of slots makes this likely to happen. There are five directional textures besides MoveCursor, and a small game may well draw only the general arrow. Today such a project has to drag the same texture into every directional slot and copy the hot spot by hand each time, and then keep all those pairs in step when the art changes. The manager knows how the types relate, so it is the natural place to express that one can stand in for another.

Callers should not have to take part. Interactive asks for whatever type it is configured with and separately for the default one, and Cursor asks for specific types by name. Both go through the static GetCursorData, so if the choice is made behind that method they benefit without any change. I therefore keep its signature and its return type as they are.

The order needs some thought. MoveLeft, MoveRight and MoveUp have one obvious relative, Move. A diagonal has two: MoveLeftUp is close to both MoveLeft and MoveUp. I prefer the sideways arrow first, because left versus right is the part a player most needs to tell apart, then the upward arrow, then Move. Dialog, Look, Puzzle, Take and Move have no closer relative, so they go straight to Default.

I consider giving each type a single fallback and calling GetCursorData recursively. It is shorter, but it cannot express the diagonals properly: with only MoveCursorUp and MoveCursor assigned, MoveLeftUp would go to MoveLeft, from there to Move, and never look at the upward arrow. An ordered list of candidates for each request says what is meant and cannot loop, so GetFirstAssigned takes the candidates as a params array. The small array created per request is acceptable for something asked for when a cursor is looked up.

The texture and its hot spot have to travel together. Borrowing only the texture and keeping the requested type's own hot spot would put the click point in the wrong place, most often at the top left corner, since the hot spots start as Vector2.zero. GetOwnCursorData therefore returns a complete CursorData for one type, and GetFirstAssigned returns that object whole as soon as its Texture is not null.

Take a scene with MoveCursor assigned, MoveHotSpot at (16, 16), the other directional slots empty with hot spots at (0, 0), and CursorMode at Auto. A request for MoveLeftUp now gives a null texture, (0, 0) and Auto, which means the system pointer. With the new lookup MoveLeftUp, MoveLeft and MoveUp are all empty, Move is not, and the result is MoveCursor, (16, 16) and Auto.

A second case is Take left empty while DefaultCursor is assigned with DefaultHotSpot at (4, 2). Today the result is a null texture with TakeHotSpot. Afterwards it is DefaultCursor with (4, 2). If MoveCursorLeft is assigned, a request for MoveLeft yields that texture and MoveLeftHotSpot both before and after, because the requested type is always the first candidate.

When DefaultCursor is empty too, there is nothing left to borrow, and the result is a null texture with DefaultHotSpot and the shared mode. For the Default type that is exactly what it returns now. For the others the texture is still null, as it is today, and only the hot spot that accompanies it differs, which should not matter without a texture. I see no reason to invent a further step.

One use is affected on purpose. Somebody may have left a slot empty precisely to get the operating-system pointer for that type. That is no longer how to ask for it; CursorType.System is the explicit way and its branch still never reads Instance. Any code that checks a returned Texture for null to detect missing art would also see a difference, and that still has to be checked, though it is probably rare.

The settings themselves need care. The example ServicesPrefab adds a CursorManager and walks over its public fields by reflection, so a new public field for choosing fallbacks would turn up in that loop and might not be handled there. I add no fields at all. The helpers are private instance methods, and the designer learns about the borrowing from Tooltip attributes on the default, move and directional textures, which leave field names and types untouched.

Making the helpers instance methods also tidies the access. Each textured case currently reads Instance three times to build one result, and a chain written in the same manner would multiply that. Now GetCursorData reads it once per request and the rest works on plain fields. The requirement for an active CursorManager remains as the existing comment states it, so I keep that comment beside the grouped cases. The overview at the top and the method summary need to mention the borrowing, since they would otherwise describe only half of the behaviour.

A test should assign distinct textures and hot spots to a manager and check that every type returns its own pair. It should then clear slots one at a time: MoveLeftUp goes to MoveLeft, then MoveUp, then Move, then Default, and MoveRightUp does the same through MoveRight. Each step should compare the hot spot as well as the texture, because a mismatched pair is the easiest mistake to miss by eye. Finally, System should still return a null texture while all slots are filled.

@@ -3,13 +3,16 @@
  * UnityEngine.Cursor.SetCursor. Access goes through a lazily found static instance: the first read
  * of Instance searches the scene and, on success, applies the system or default cursor according
  * to the current profile. Every textured case of GetCursorData reads Instance, so the first such
- * call triggers that setup. The System type and unlisted types return a null texture with Auto
- * mode.
+ * call triggers that setup. A type whose texture is unassigned borrows the closest assigned
+ * cursor together with its hotspot: directions try a related arrow and then the Move cursor, and
+ * every chain ends at the Default cursor. The System type and unlisted types return a null texture
+ * with Auto mode.
  */
 using UnityEngine;
 
 public class CursorManager : MonoBehaviour
 {
+    [Tooltip("Also used for every cursor type that finds no other assigned texture.")]
     public Texture2D DefaultCursor;
     public Vector2   DefaultHotSpot = Vector2.zero;
 
@@ -19,6 +22,7 @@
     public Texture2D LookCursor;
     public Vector2   LookHotSpot = Vector2.zero;
 
+    [Tooltip("Also used for move directions without a texture. If empty: Default.")]
     public Texture2D MoveCursor;
     public Vector2   MoveHotSpot = Vector2.zero;
 
@@ -28,18 +32,23 @@
     public Texture2D TakeCursor;
     public Vector2   TakeHotSpot = Vector2.zero;
 
+    [Tooltip("If empty: Move, then Default.")]
     public Texture2D MoveCursorUp;
     public Vector2 MoveUpHotSpot = Vector2.zero;
 
+    [Tooltip("If empty: Move, then Default.")]
     public Texture2D MoveCursorLeft;
     public Vector2 MoveLeftHotSpot = Vector2.zero;
 
+    [Tooltip("If empty: Move, then Default.")]
     public Texture2D MoveCursorRight;
     public Vector2 MoveRightHotSpot = Vector2.zero;
 
+    [Tooltip("If empty: Move Left, Move Up, Move, then Default.")]
     public Texture2D MoveCursorLeftUp;
     public Vector2 MoveLeftUpHotSpot = Vector2.zero;
 
+    [Tooltip("If empty: Move Right, Move Up, Move, then Default.")]
     public Texture2D MoveCursorRightUp;
     public Vector2 MoveRightUpHotSpot = Vector2.zero;
 
@@ -102,8 +111,60 @@
 
     }
 
+    /// <summary>
+    /// Returns the first candidate that has a texture, or the default cursor when none has one.
+    /// </summary>
+    private CursorData GetFirstAssigned(params CursorType[] candidates)
+    {
+        foreach(CursorType candidate in candidates)
+        {
+            // Texture and hotspot are taken from the same type, so the click point always fits
+            // the picture.
+            CursorData cursorData = GetOwnCursorData(candidate);
+            if(cursorData.Texture != null)
+            {
+                return cursorData;
+            }
+        }
+
+        return GetOwnCursorData(CursorType.Default);
+    }
+
+    /// <summary>
+    /// Returns exactly what the inspector holds for one textured type, even an empty texture.
+    /// </summary>
+    private CursorData GetOwnCursorData(CursorType cursorType)
+    {
+        switch(cursorType){
+
+            case CursorType.Dialog:
+                return new CursorData(DialogCursor, DialogHotSpot, CursorMode);
+            case CursorType.Look:
+                return new CursorData(LookCursor, LookHotSpot, CursorMode);
+            case CursorType.Move:
+                return new CursorData(MoveCursor, MoveHotSpot, CursorMode);
+            case CursorType.MoveLeft:
+                return new CursorData(MoveCursorLeft, MoveLeftHotSpot, CursorMode);
+            case CursorType.MoveLeftUp:
+                return new CursorData(MoveCursorLeftUp, MoveLeftUpHotSpot, CursorMode);
+            case CursorType.MoveRight:
+                return new CursorData(MoveCursorRight, MoveRightHotSpot, CursorMode);
+            case CursorType.MoveRightUp:
+                return new CursorData(MoveCursorRightUp, MoveRightUpHotSpot, CursorMode);
+            case CursorType.MoveUp:
+                return new CursorData(MoveCursorUp, MoveUpHotSpot, CursorMode);
+            case CursorType.Puzzle:
+                return new CursorData(PuzzleCursor, PuzzleHotSpot, CursorMode);
+            case CursorType.Take:
+                return new CursorData(TakeCursor, TakeHotSpot, CursorMode);
+            // GetCursorData passes only textured types on, so this is CursorType.Default.
+            default:
+                return new CursorData(DefaultCursor, DefaultHotSpot, CursorMode);
+        }
+    }
+
 	/// <summary>
-	/// Gets the cursor data.
+	/// Gets the cursor data. A type without a texture borrows the closest assigned cursor.
 	/// </summary>
 	/// <returns>The cursor data.</returns>
 	/// <param name="cursorType">Cursor type.</param>
@@ -112,39 +173,26 @@
         switch(cursorType){
 
             case CursorType.Default:
+            case CursorType.Dialog:
+            case CursorType.Look:
+            case CursorType.Move:
+            case CursorType.Puzzle:
+            case CursorType.Take:
                 // Textured cases read fields from Instance, so a CursorManager must be active in
                 // the scene before any of them is requested.
-                return new CursorData(Instance.DefaultCursor, Instance.DefaultHotSpot, Instance.CursorMode);
-
-            case CursorType.Dialog:
-                return new CursorData(Instance.DialogCursor, Instance.DialogHotSpot, Instance.CursorMode);
-
-            case CursorType.Look:
-                return new CursorData(Instance.LookCursor, Instance.LookHotSpot, Instance.CursorMode);
-
-            case CursorType.Move:
-                return new CursorData(Instance.MoveCursor, Instance.MoveHotSpot, Instance.CursorMode);
+                return Instance.GetFirstAssigned(cursorType);
 
             case CursorType.MoveLeft:
-                return new CursorData(Instance.MoveCursorLeft, Instance.MoveLeftHotSpot, Instance.CursorMode);
-
+            case CursorType.MoveRight:
+            case CursorType.MoveUp:
+                return Instance.GetFirstAssigned(cursorType, CursorType.Move);
+
+            // A diagonal tries its sideways arrow first, then the upward one.
             case CursorType.MoveLeftUp:
-                return new CursorData(Instance.MoveCursorLeftUp, Instance.MoveLeftUpHotSpot, Instance.CursorMode);
-
-            case CursorType.MoveRight:
-                return new CursorData(Instance.MoveCursorRight, Instance.MoveRightHotSpot, Instance.CursorMode);
+                return Instance.GetFirstAssigned(cursorType, CursorType.MoveLeft, CursorType.MoveUp, CursorType.Move);
 
             case CursorType.MoveRightUp:
-                return new CursorData(Instance.MoveCursorRightUp, Instance.MoveRightUpHotSpot, Instance.CursorMode);
-
-            case CursorType.MoveUp:
-                return new CursorData(Instance.MoveCursorUp, Instance.MoveUpHotSpot, Instance.CursorMode);
-
-            case CursorType.Puzzle:
-                return new CursorData(Instance.PuzzleCursor, Instance.PuzzleHotSpot, Instance.CursorMode);
-
-            case CursorType.Take:
-                return new CursorData(Instance.TakeCursor, Instance.TakeHotSpot, Instance.CursorMode);
+                return Instance.GetFirstAssigned(cursorType, CursorType.MoveRight, CursorType.MoveUp, CursorType.Move);
 
             case CursorType.System:
                 // A null texture passed to SetCursor switches back to the operating-system
